The hashing settings control only ever offers text columns in its column dropdown, so someone hashing a numeric or GUID key must type its name by hand. Let the hosting form choose to have every source column offered, with text-only remaining the default.

When the column dropdown opens, the handler asks the OnGetColumns subscriber for the source columns and adds only those whose DataType text, in lower case, contains "string". That is a sensible default for hashing, but it is fixed: a host that wants a System.Int32 customer number or a System.Guid key hashed has no way to get it into the list. The box is editable, so the name can still be typed, but typing invites misspellings that picking from a list avoids.

I want a boolean property, Data_ListAllColumns, that sits with the other Data_ properties and is false unless the host sets it. Existing hosts therefore keep the filtered list. I prefer this to widening the "string" test to more type names, because that would change what every current user sees and would still leave some types out. Whether the code that executes the transformation accepts non-text values still has to be checked by any host that turns this on, which is another reason to make it opt-in.

The filter alone is not enough. The list is rebuilt only when it is empty or when the subscriber returns a different list instance, so switching the property after the first opening would have no effect if the same instance comes back. I could clear the items in the property setter, but touching the combo box there might disturb its text and raise OnDataChange just because an option was set. Instead I remember which mode the current items were built with and compare it when the dropdown opens, so the rebuild stays where it already happens.

Take a source with Name as System.String and Id as System.Int32. Today the dropdown offers only Name, and it still does with the property false. With it true, both Name and Id appear, in source order. A test should pin down both results, and also flip the property between two openings while returning the same list instance: Id should appear, then disappear again when the property goes back to false. A null list still leaves the dropdown empty in either mode.

@@ -26,6 +26,8 @@
 
         // Private variables
         List<SourceColumn> SourceColumns = null;
+        // Value of Data_ListAllColumns when the column list was last filled
+        bool ListedAllColumns = false;
 
         // Constructor
         public DataHashingCore()
@@ -38,6 +40,12 @@
         /// If true, the component should NOT modify the transformation
         /// </summary>
         public bool Data_Disabled { get; set; }
+
+        /// <summary>
+        /// If true, the column list offers every source column; if false (the default), only
+        /// string columns are offered. A change takes effect the next time the list is opened.
+        /// </summary>
+        public bool Data_ListAllColumns { get; set; }
 
         /// <summary>
         /// Gets or sets the target column name
@@ -100,17 +108,20 @@
             {
                 List<ZALBEFEN.Utilities.Data.SourceColumn> sourceColumns = OnGetColumns?.Invoke();
                 // The comparison is by reference, so a new list instance triggers a reload, but
-                // the same list changed in place does not.
-                if (this.comboBoxColumns.Items.Count == 0 || this.SourceColumns != sourceColumns)
+                // the same list changed in place does not. Switching Data_ListAllColumns since the
+                // last fill also triggers a reload.
+                if (this.comboBoxColumns.Items.Count == 0 || this.SourceColumns != sourceColumns
+                    || this.ListedAllColumns != this.Data_ListAllColumns)
                 {
                     this.SourceColumns = sourceColumns;
+                    this.ListedAllColumns = this.Data_ListAllColumns;
                     comboBoxColumns.Items.Clear();
-                    // Only columns whose DataType text contains "string", compared in lower case,
-                    // are offered; for example, System.String is listed and System.Int32 is
-                    // skipped.
+                    // Unless all columns are requested, only columns whose DataType text contains
+                    // "string", compared in lower case, are offered; for example, System.String is
+                    // listed and System.Int32 is skipped.
                     if (sourceColumns != null)
                         foreach (ZALBEFEN.Utilities.Data.SourceColumn col in sourceColumns)
-                            if (col.DataType.ToString().ToLower().Contains("string"))
+                            if (this.ListedAllColumns || col.DataType.ToString().ToLower().Contains("string"))
                                 comboBoxColumns.Items.Add(col.ColumnName);
                 }
             }
